The recent projects list on the start page comes up short when some recently opened project files have been deleted or moved. Their records still use up places, so older projects that do exist are left out, and the list can even be empty. It should show up to the usual maximum of the most recently opened projects whose files still exist, so users can get back to them.

The trouble in InitRecentProjects is the order of two steps. The records are sorted by OpenTime with the newest first, and everything past MAX_ITEM_COUNT is cut off. Only then does the loop build a FileInfo for each survivor and skip those whose file is gone. A record with a missing file has by that point already taken one of the eight places, and the record that could have replaced it is no longer in the list. The IndexOf check at the top of the loop does not help, because it measures position among the records and not how many rows have been produced.

Take eleven records where the second and fifth newest point to deleted files. At present RemoveRange(8, 3) drops the three oldest, the loop skips two, and six rows appear even though nine usable projects exist. If all eight of the newest lived in a folder that has since been moved, the list is empty while three older projects sit unused. With the limit applied to rows, the first case gives eight rows, with the ninth and tenth newest filling the gaps, and the second case gives the three older projects.

The limit therefore belongs on recentProjects.Count, checked at the top of each pass, with the existence test directly after it. I could filter the whole record list by existence up front and then trim, but that touches the disk for every record even when the newest eight are all fine. Stopping as soon as the list is full looks at no more files than necessary, and in the ordinary case that is the same eight as now. Raising the trim to a larger number would only hide the problem until more files go missing. The trim, the IndexOf check and the null test on a freshly constructed FileInfo then have no work left to do. The comment on MAX_ITEM_COUNT also describes the old order, so it has to change too.

There is one cost. When files are missing, the loop now reaches older records, so it constructs a FileInfo for paths that were previously cut off. An older record with an empty path would throw there, just as one among the newest eight does today. I expect records are only stored with a real path, but that should be checked where they are written. Paths on a slow network drive could also add some delay, though only while the list is still short. The sort yields its own sequence, so the stored records stay untouched, and I leave stale ones in place because a file may come back.

WelcomeView calls InitUI on its view model, and that call needs no change. A test should pin down four situations: more than eight existing files gives exactly the eight newest in order; missing files among the newest are replaced by the next older ones; fewer than eight existing files gives all of them; and no existing files gives an empty list.

@@ -26,8 +26,8 @@
     public class WelcomeViewModel : BaseChildViewModel
     {
         /// <summary>
-        /// Upper bound on the recent projects shown; records are trimmed to this many of the newest
-        /// before missing files are dropped.
+        /// Upper bound on the recent projects shown; only records whose file still exists count
+        /// towards it.
         /// </summary>
         private const int MAX_ITEM_COUNT = 8;
 
@@ -88,30 +88,24 @@
         {
             var recentProjects = new List<RecentProjectModel>();
 
-            // OrderByDescending builds a new sequence, so trimming this list never alters
-            // LocalConfiger's records; OpenTime goes through Convert.ToDateTime, and the newest
-            // record comes first.
-            var projectRecords = new List<ProjectRecord>(LocalConfiger.Instance().ProjectRecords.OrderByDescending(o => Convert.ToDateTime(o.OpenTime)));
-            // Example: 11 records give RemoveRange(8, 3), which keeps the 8 newest.
-            if (projectRecords.Count > MAX_ITEM_COUNT)
-                projectRecords.RemoveRange(MAX_ITEM_COUNT, projectRecords.Count - MAX_ITEM_COUNT);
+            // OrderByDescending builds a new sequence, so LocalConfiger's records are never
+            // altered; OpenTime goes through Convert.ToDateTime, and the newest record comes first.
+            var projectRecords = LocalConfiger.Instance().ProjectRecords.OrderByDescending(o => Convert.ToDateTime(o.OpenTime));
             foreach (ProjectRecord projectRecord in projectRecords)
             {
-                if (projectRecords.IndexOf(projectRecord) >= MAX_ITEM_COUNT)
+                // The limit counts the rows collected so far, not the records visited.
+                if (recentProjects.Count >= MAX_ITEM_COUNT)
                     break;
+                // A missing file takes no place in the list. Example: if 2 of the 8 newest are
+                // gone, the next older records with existing files fill the gap.
+                FileInfo fileInfo = new FileInfo(projectRecord.FullPath);
+                if (!fileInfo.Exists)
+                    continue;
                 var recentProjectModel = new RecentProjectModel();
                 recentProjectModel.FullPath = projectRecord.FullPath;
-                FileInfo fileInfo = new FileInfo(projectRecord.FullPath);
-                if (fileInfo != null)
-                {
-                    // Missing files are skipped after the trim, so if 2 of the 8 newest are gone
-                    // only 6 rows appear; older records do not fill the gap.
-                    if (!fileInfo.Exists)
-                        continue;
-                    // The size text comes from CountSize, computed from the file's length on disk
-                    // at load time.
-                    recentProjectModel.FileSize = CountSize(fileInfo.Length);
-                }
+                // The size text comes from CountSize, computed from the file's length on disk
+                // at load time.
+                recentProjectModel.FileSize = CountSize(fileInfo.Length);
 
                 // Any type other than the three exact strings in GetProjectPerspective falls back
                 // to the UML image.
